A BVG/LPP identification element loses data without telling anyone. Giving a V5 element an institution that comes from the V4 schema leaves its institution as it was, and only the trace hears about it. Any key, password, institution or raw XML that the schema object refuses disappears the same way, also while an element migrates from V4 to V5. A V5 element should accept a V4 institution by taking over its migrated form. Calling code should also be able to ask an element, including a migrated one, which assignments did not take, under which schema version, and why. Setters must still not throw.

Every setter in the two versioned classes has the same shape today: it assigns to the letter inside a try, and any exception is formatted and sent to TraceMT. The caller gets control back as if the assignment worked. That is deliberate, as the comment on the V5 Key setter says, but the object keeps no memory of the failure. Code holding the element can only read the value back and guess whether it landed.

Institution is the worst case, because it fails on input that is perfectly reasonable. The V5 setter casts the value's Letter straight to the V5 schema type. A version-neutral institution that wraps a V4 letter has the right static type, so the compiler accepts it, and then the cast throws InvalidCastException. The exception is traced and the element keeps whatever institution it had, which is null for a fresh element. Nothing in the property's signature hints at this.

The means to avoid that loss already exist in the code. The V4 Migrate lifts its own institution by calling Migrate on its envelope and taking the Letter of the result. The V5 setter can do the same when the incoming envelope reports ElmVersion.V4. I test the version rather than migrating everything, so a V5 institution still goes in by its own letter, exactly as now, and null still means a null institution.

Take a concrete pair. The element is a new V5 and the value wraps a V4 BaseCustomerIdentificationMultiConsumerType letter. Under the present lines the cast throws, the trace gets a message, and letter.Institution stays null. Under the new lines the envelope is V4, so it is replaced by its migrated counterpart, whose Letter passes the cast, and the letter receives a V5 institution. If that migration itself throws, the exception is handled inside the same guarded assignment and does not reach the caller.

One consequence deserves attention: the lifted institution is a converted one, not the object the caller passed. Changes made later to the V4 institution do not reach the V5 element. I see no sensible alternative, since a V5 letter cannot hold a V4 schema object, and I say so on the outer property, where callers will read it.

The opposite direction stays refused. A V4 element given a V5 institution has no conversion to call here; Migrate goes up to V5 and nothing in this class goes down. Inventing a downgrade would mean deciding what to drop from the institution, and that belongs to the institution type if it belongs anywhere. So the V4 cast keeps failing as it does, but the failure becomes something the caller can find out about.

For that second half I want each versioned object to remember its refused assignments. The natural unit is the member: an entry says that the most recent assignment of Key, Password, Institution or Untyped did not take. A later success on the same member removes the entry, and a second failure replaces it, so the list describes the present state and not a history. A successful Untyped assignment clears everything, because the element then holds entirely new content and earlier refusals say nothing about it.

Throwing from the setters would be the more direct way to report trouble, but it breaks every caller that relies on the quiet behaviour, and it would stop the V4 migration at the first value that V5 refuses instead of carrying the rest across. Keeping the trace output and adding a record beside it leaves present callers undisturbed. The formatted message still goes to TraceMT for each failure.

The eight setters would otherwise each need the same extra lines in their catch blocks, and in the success path too. I therefore move the guarded assignment into one small helper that takes the member name and the assignment as a delegate. Each versioned class owns one, created with its own version. It is a field with an initializer, so it exists before the base constructor runs, which matters if that constructor should ever touch an overridden member.

Migration needs a little more thought. The V5 object built there records what its own setters refuse, so a key that V4 accepts and V5 does not shows up without further work. But suppose the V4 element holds the key "K1" and has since refused another one. Migration copies "K1", the V5 setter accepts it, and the new element would look clean although the caller's last key never landed. So the migrated element takes over the source's entries for members that it has not refused itself.

Each entry carries the schema version that refused it, which makes that case readable. In the "K1" example the migrated element lists Key with version V4 and the V4 exception. If V5 refuses "K1" as well, its own entry stands and the older one is not taken over, so a member never appears twice. Migrate still returns the outer type over a V5 object, and the three values are read and assigned in the same order as now.

On the outer type I expose the record as a method that returns a copy of the list. A property would be the obvious form, but the element probably passes through serializers that pick up public properties, and a record of failures has no place in such output. The interface behind the strategy field is declared elsewhere, so I do not extend it; the outer method looks at which kind of strategy it holds instead. A strategy that is itself an outer element passes the question on, and anything else yields an empty list.

There is a limit I want written down in the comments. The record lives in the V4 or V5 wrapper, not in the schema object. Wrapping the same letter a second time gives an element with an empty list, and the existing Clone, which delegates to the letter, does not carry it either. Storing it in the letter is no option, because that object represents the XML content.

Tests should pin down the V4 institution on a V5 element, checking that the institution is set and the list is empty, and the V5 institution on a V4 element, checking that nothing is thrown and one entry names Institution and V4. Further cases are a null institution, a refused value followed by a good one, a successful Untyped assignment after a refusal, and a migration whose source already has an entry. It also remains to be checked that the institution's own Migrate yields a V5 letter for every V4 one, though the present migration already depends on that.

@@ -5,7 +5,9 @@
  * read they wrap the institution in its version-neutral type, and on write they unwrap it. The
  * outer object is built from a version, from an existing strategy, or through Create from a raw V4
  * or V5 letter. Migrate lifts a V4 element to V5 by copying its values, while a V5 element
- * migrates to itself.
+ * migrates to itself. A V4 institution written to a V5 element is lifted before it is unwrapped.
+ * A write that the letter refuses is traced and remembered by the strategy, and
+ * GetRejectedAssignments lists the writes that did not take.
  */
 using System;
 using System.Xml.Linq;
@@ -60,6 +62,11 @@
 			set { strategy.Password = value; }
 		}
 
+		/// <summary>
+		/// A V5 element also accepts a V4 institution and stores its migrated form, so later
+		/// changes to the assigned V4 object do not reach this element. A V4 element refuses a V5
+		/// institution, because there is no conversion back.
+		/// </summary>
 		public virtual BaseCustomerIdentificationMultiConsumerType Institution
 		{
 			get { return strategy.Institution; }
@@ -71,6 +78,27 @@
 		{
 			get { return strategy.Untyped; }
 			set { strategy.Untyped = value; }
+		}
+
+		/// <summary>
+		/// Lists the members whose most recent assignment was refused, at most one entry for each.
+		/// The setters do not throw, so this is how a caller learns that a value did not arrive.
+		/// After a migration the list also holds what the V4 element had refused before. The result
+		/// is a copy and does not follow later assignments.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that serializers do not take it for element content.
+		/// The record belongs to the strategy, so a second wrapper around the same letter starts
+		/// with an empty one.
+		/// </remarks>
+		public IReadOnlyList<RejectedAssignment> GetRejectedAssignments()
+		{
+			return strategy switch {
+				V5 v5 => v5.assignments.Snapshot(),
+				V4 v4 => v4.assignments.Snapshot(),
+				BVGLPPIdentificationType outer => outer.GetRejectedAssignments(),
+				_ => Array.Empty<RejectedAssignment>()
+			};
 		}
 
 		public override string ToString() => strategy.ToString();
@@ -113,10 +141,94 @@
 			};
 		}
 				IXTyped IRequestIdentificationBaseType.Query => base.Query;
+
+		/// <summary>
+		/// Describes one assignment that a letter refused.
+		/// </summary>
+		public sealed class RejectedAssignment
+		{
+			internal RejectedAssignment(string member, ElmVersion version, Exception reason)
+			{
+				Member = member;
+				Version = version;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// The name of the property that was assigned, for example Key or Institution.
+			/// </summary>
+			public string Member { get; }
+
+			/// <summary>
+			/// The schema version of the element that refused the value. On a migrated element this
+			/// is V4 for entries taken over from the source.
+			/// </summary>
+			public ElmVersion Version { get; }
+
+			/// <summary>
+			/// The exception that ended the assignment.
+			/// </summary>
+			public Exception Reason { get; }
+		}
+
+		/// <summary>
+		/// Runs the assignments of one strategy and remembers those that failed. It describes the
+		/// present state, not a history: a later success removes the entry of that member.
+		/// </summary>
+		internal sealed class AssignmentLog
+		{
+			private readonly ElmVersion version;
+			private readonly List<RejectedAssignment> rejected = new List<RejectedAssignment>();
+
+			public AssignmentLog(ElmVersion version)
+			{
+				this.version = version;
+			}
+
+			/// <summary>
+			/// Returns whether the assignment went through. A failure is recorded and written to
+			/// the trace, but not rethrown.
+			/// </summary>
+			public bool Assign(string member, Action assignment)
+			{
+				try
+				{
+					assignment();
+					rejected.RemoveAll(entry => entry.Member == member);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					rejected.RemoveAll(entry => entry.Member == member);
+					rejected.Add(new RejectedAssignment(member, version, ex));
+					TraceMT.WriteLine(ex.FormatMessageTree());
+					return false;
+				}
+			}
+
+			public void Clear() => rejected.Clear();
+
+			/// <summary>
+			/// Takes over the entries of a migrated element. An own entry for the same member is
+			/// the newer one and wins.
+			/// </summary>
+			public void Inherit(AssignmentLog source)
+			{
+				foreach (var inherited in source.rejected)
+				{
+					if (!rejected.Exists(entry => entry.Member == inherited.Member))
+						rejected.Add(inherited);
+				}
+			}
+
+			public IReadOnlyList<RejectedAssignment> Snapshot() => rejected.ToArray();
+		}
+
 		public class V5 : RequestIdentificationBaseType.V5, IBVGLPPIdentificationType
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V5.BVGLPPIdentificationType letter;
+			internal readonly AssignmentLog assignments = new AssignmentLog(ElmVersion.V5);
 			/// <summary>
 			/// Lets a V5 strategy be used wherever the outer type is expected, by wrapping this
 			/// instance without copying its letter.
@@ -135,32 +247,41 @@
 			public override string Key
 			{
 				get { return letter.Key; }
-				// A failed assignment is written to the trace and not rethrown, so callers see no
+				// A failed assignment is traced and recorded but not rethrown, so callers see no
 				// exception from this setter. The other setters in V4 and V5 follow the same
 				// pattern.
-				set { try { letter.Key = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				set { assignments.Assign(nameof(Key), () => letter.Key = value); }
 			}
 
 			public override string Password
 			{
 				get { return letter.Password; }
-				set { try { letter.Password = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				set { assignments.Assign(nameof(Password), () => letter.Password = value); }
 			}
 
 			public virtual BaseCustomerIdentificationMultiConsumerType Institution
 			{
 				get { return BaseCustomerIdentificationMultiConsumerType.Create(letter.Institution); }
-				// A null value sets a null institution. A value wrapping a V4 letter fails the
-				// cast to the V5 type, and the resulting InvalidCastException is caught and traced
-				// like any other failure.
-				set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				// A null value sets a null institution. A value wrapping a V4 letter is migrated
+				// first, and a failure of that migration is handled like any other refused
+				// assignment.
+				set
+				{
+					assignments.Assign(nameof(Institution), () => {
+						var envelope = (IEnvelope)value;
+						if (envelope?.Version == ElmVersion.V4)
+							envelope = envelope.Migrate();
+						letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)envelope?.Letter;
+					});
+				}
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped
 			{
 				get { return letter.Untyped; }
-				set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				// New content replaces every member, so earlier refusals no longer apply.
+				set { if (assignments.Assign(nameof(Untyped), () => letter.Untyped = value)) assignments.Clear(); }
 			}
 
 			public override string ToString() => letter.ToString();
@@ -199,6 +320,7 @@
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V4.BVGLPPIdentificationType letter;
+			internal readonly AssignmentLog assignments = new AssignmentLog(ElmVersion.V4);
 			public static implicit operator BVGLPPIdentificationType(V4 v4) => new BVGLPPIdentificationType(v4);
 			public V4() : this(new Elm.Xsd.SalaryDeclaration.V4.BVGLPPIdentificationType()) {}
 			public V4(Elm.Xsd.SalaryDeclaration.V4.BVGLPPIdentificationType letter) : base(letter)
@@ -209,28 +331,34 @@
 			public override string Key
 			{
 				get { return letter.Key; }
-				set { try { letter.Key = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				set { assignments.Assign(nameof(Key), () => letter.Key = value); }
 			}
 
 			public override string Password
 			{
 				get { return letter.Password; }
-				set { try { letter.Password = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				set { assignments.Assign(nameof(Password), () => letter.Password = value); }
 			}
 
 			public virtual BaseCustomerIdentificationMultiConsumerType Institution
 			{
 				get { return BaseCustomerIdentificationMultiConsumerType.Create(letter.Institution); }
-				// Expects a value wrapping a V4 letter. A V5 one fails the cast, and the failure
-				// is traced, not thrown.
-				set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				// Expects a value wrapping a V4 letter. Migration only goes up, so a V5 one fails
+				// the cast, and the failure is traced and recorded, not thrown.
+				set
+				{
+					assignments.Assign(nameof(Institution), () => {
+						letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType)((IEnvelope)value)?.Letter;
+					});
+				}
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped
 			{
 				get { return letter.Untyped; }
-				set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				// New content replaces every member, so earlier refusals no longer apply.
+				set { if (assignments.Assign(nameof(Untyped), () => letter.Untyped = value)) assignments.Clear(); }
 			}
 
 			public override string ToString() => letter.ToString();
@@ -252,13 +380,20 @@
 			ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
 			/// <summary>
 			/// Builds a fresh V5 letter and fills it through the V5 setters, so a value the V5
-			/// schema rejects is traced and skipped rather than stopping the migration.
-			/// </summary>
-			IEnvelope IEnvelope.Migrate() => (BVGLPPIdentificationType)new BVGLPPIdentificationType.V5 {
-				Key = Key,
-				Password = Password,
-				Institution = BaseCustomerIdentificationMultiConsumerType.Create(((IEnvelope)Institution)?.Migrate()?.Letter)
-			};
+			/// schema rejects is traced, recorded and skipped rather than stopping the migration.
+			/// What this element had refused before is handed on, because those values are missing
+			/// from the migrated element as well.
+			/// </summary>
+			IEnvelope IEnvelope.Migrate()
+			{
+				var migrated = new BVGLPPIdentificationType.V5 {
+					Key = Key,
+					Password = Password,
+					Institution = BaseCustomerIdentificationMultiConsumerType.Create(((IEnvelope)Institution)?.Migrate()?.Letter)
+				};
+				migrated.assignments.Inherit(assignments);
+				return (BVGLPPIdentificationType)migrated;
+			}
 			IXTyped IRequestIdentificationBaseType.Query => base.Query;
 		}
 	}
